The UI and radial-menu texture loaders are two copies of the same forty-line routine. They differ only in the cache prefix, the resource folder and the log level used when a resource is missing. Any fix has to be made twice, and the copies can drift apart. Both copies also make one `Stream.Read` call and ignore how many bytes it returns, so a short read leaves zeros in the PNG buffer. Please fold the loading into one shared path that always reads the whole resource. Public entry points, cache keys, resource paths and log messages must stay as they are.

Today `LoadUITexture` and `LoadRadialTexture` run the same steps in the same order. Each returns null for a null or empty name, builds a cache key with a folder-specific prefix and returns a cached texture if there is one. Each bails out with a warning when `LoadImageMethod` is null, builds a manifest resource path and opens the stream. Each then logs if the stream is missing, reads the bytes, creates a 2x2 RGBA32 texture without mipmaps, invokes `LoadImage`, and either names and caches the texture or destroys it. The only real differences are the `"UI_"` versus `"Radial_"` prefix, the folder string, the word "UI" or "Radial" in the not-found message, and `LogWarning` versus `LogDebug` for that message.

The duplication matters most because of a weakness the two copies share. The read is `stream.Read(data, 0, data.Length)` into a buffer sized from `stream.Length`, and the return value is thrown away. `Stream.Read` only promises to return at least one byte while data remains. It does not promise to fill the request. The manifest resource streams Unity hands back probably do fill it in one call, but the code does not enforce that. If a call does come back short, the tail of `data` stays zero and `LoadImage` sees a corrupted PNG. For a resource of 10000 bytes whose first read yields 4096, the present code passes 4096 real bytes followed by 5904 zeros. Fixing that in only one of the two methods would be exactly the drift the duplication invites.

I want a single private routine that holds the body once, with the two public loaders as one-line wrappers that pass their differences in. The parameters are the name, the cache key prefix, the folder prefix of the resource path, the kind word for the message, and a flag choosing warning over debug level when the resource is missing. I also want a small helper that reads a stream completely. It loops on `Read`, advancing an offset until the buffer is full or `Read` returns zero.

An alternative the code itself suggests is to keep both methods and only swap the read line in each for a loop. That fixes the bug but keeps two copies of everything else, and the read loop would itself be duplicated. Another option is to pass a log delegate instead of a bool. But `CompanionsPlugin.Log` is used here only through `LogWarning` and `LogDebug` with a string, and a bool keeps the call sites readable without guessing at delegate types on that logger. I also considered copying the stream into a `MemoryStream` and calling `ToArray`. That works, but it allocates a second buffer when `Length` is already known. A plain loop into the sized array is cheaper and stays in the file's style.

The public surface does not change. `LoadUITexture(string)` and `LoadRadialTexture(string)` keep their names, signatures and results. The hud panel calls `TextureLoader.LoadUITexture("SliderBackground")`, and that still produces the key `"UI_SliderBackground"` and the path `"Companions.Resources.Textures.UI.SliderBackground.png"`. On a successful decode it still returns a texture named `"SliderBackground"`, the same object on every later call. A radial load of `"Follow"` still uses the key `"Radial_Follow"` and the path `"Companions.Resources.Textures.UI.RadialMenu.Follow.png"`. If that resource is missing, it still logs only at debug level, with the text "TextureLoader: Radial resource '...' not found.".

The not-found message is now built once from the interpolation `$"TextureLoader: {kind} resource '{path}' not found."`. With kind "UI" or "Radial" it produces byte-for-byte the same strings the two copies produce now. The flag then routes that string to `LogWarning` for UI and to `LogDebug` for radial. The comment that explains this level difference moves to that branch, since the shared routine is now where the choice is made.

The missing-`LoadImage` warning text, "TextureLoader: ImageConversion.LoadImage not found via reflection.", appears once in the shared body instead of twice. Both loaders still emit it under the same condition. That check still runs after the cache lookup and before the resource is touched. The doc comment on `LoadImageMethod` says "each loader checks this", which becomes imprecise, so I reword it to say the shared load path does the check.

For the read helper, the edge case needing a decision is a stream that ends before `Length` bytes arrive. That cannot happen with a well-behaved stream, but the loop has to stop somewhere, so it breaks on a zero return. I then trim the buffer with `Array.Resize` to the bytes actually read, rather than handing over a zero-padded tail. The truncated data then goes to `LoadImage`. It will almost certainly fail to decode, and the existing failure branch destroys the placeholder texture and returns null without caching. That matches what happens today for any undecodable resource, so no new error path or message is needed. `Array.Resize` lives in `System`, which the file already imports.

An empty resource is a related corner. `stream.Length` is zero, the loop never runs, `offset` equals `data.Length`, no resize happens, and `LoadImage` gets an empty array and returns false. The result is null with nothing cached, the same as today, where a zero-length `Read` and a failed decode give the same outcome.

The ordering and caching semantics stay put. Null and empty names return null before any cache lookup or logging. The cache is still keyed by prefix plus name, so the same name loaded from both folders still yields two entries. A failed decode still caches nothing, so the next call retries. The texture is still created only after the bytes are in hand, inside the `using` block, and it is destroyed on failure in the same place. I keep `data` as a local assigned from the helper's return instead of a `var` over a freshly allocated array, which reads naturally.

The file header says "Both public loaders build a resource path ... check one shared static cache first". That remains true of the wrappers' behaviour. However, it should now also say that the work happens in one shared routine and that the resource bytes are read fully before decoding, so a reader knows where to look. The `Cache` doc comment says it is "Shared by both loaders" with the two prefixes, which is still accurate.

A test should pin down several things. A UI name and a radial name resolve to the expected distinct cache keys and resource paths. A missing UI resource logs at warning level and a missing radial resource at debug level, each with the unchanged message. Repeated loads of the same name return the same `Texture2D` instance. The read helper should be tested directly with a stream that returns at most a few bytes per `Read` call: the returned array must equal the source bytes exactly. A stream that reports a `Length` larger than it delivers should give an array trimmed to the delivered count.

Nothing outside this class needs to change. Callers see the same two methods, and the private helpers are new names that nothing else can reference. I leave the shared-cache design and the no-eviction policy untouched, because the request is about the duplicated load body and the incomplete read, not about cache lifetime.

@@ -2,8 +2,9 @@
  * Loads PNG images embedded as manifest resources in the mod assembly into Texture2D objects,
  * calling ImageConversion.LoadImage through reflection. Both public loaders build a resource path
  * from the given name under a different folder, check one shared static cache first, and store a
- * texture there only when decoding succeeds. The reflected method is resolved once at static
- * initialization; if it is missing, every load logs a warning and returns null.
+ * texture there only when decoding succeeds. They are thin wrappers over one shared load routine,
+ * which reads the whole resource stream before decoding. The reflected method is resolved once at
+ * static initialization; if it is missing, every load logs a warning and returns null.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
         private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
         private static readonly Assembly ModAssembly = Assembly.GetExecutingAssembly();
         /// <summary>
-        /// Null when the type or overload is not found; each loader checks this before touching any
-        /// resource.
+        /// Null when the type or overload is not found; the shared load path checks this before
+        /// touching any resource.
         /// </summary>
         private static readonly MethodInfo LoadImageMethod = ResolveLoadImage();
 
@@ -41,9 +42,26 @@
 
         public static Texture2D LoadUITexture(string name)
         {
+            // Example: name "Icon" gives "Companions.Resources.Textures.UI.Icon.png".
+            return LoadEmbedded(name, "UI_", "Companions.Resources.Textures.UI.", "UI", true);
+        }
+
+        public static Texture2D LoadRadialTexture(string name)
+        {
+            // Example: name "Icon" gives "Companions.Resources.Textures.UI.RadialMenu.Icon.png".
+            return LoadEmbedded(name, "Radial_", "Companions.Resources.Textures.UI.RadialMenu.", "Radial", false);
+        }
+
+        /// <summary>
+        /// Shared body of both loaders. <paramref name="keyPrefix"/> keeps cache entries of the two
+        /// folders apart, <paramref name="kind"/> names the folder in the not-found message, and
+        /// <paramref name="warnIfMissing"/> picks warning over debug level for that message.
+        /// </summary>
+        private static Texture2D LoadEmbedded(string name, string keyPrefix, string folder, string kind, bool warnIfMissing)
+        {
             // A null or empty name returns null without logging anything.
             if (string.IsNullOrEmpty(name)) return null;
-            string key = "UI_" + name;
+            string key = keyPrefix + name;
             if (Cache.TryGetValue(key, out Texture2D cached)) return cached;
             if (LoadImageMethod == null)
             {
@@ -51,17 +69,20 @@
                 return null;
             }
 
-            // Example: name "Icon" gives "Companions.Resources.Textures.UI.Icon.png".
-            string path = "Companions.Resources.Textures.UI." + name + ".png";
+            string path = folder + name + ".png";
             using (Stream stream = ModAssembly.GetManifestResourceStream(path))
             {
                 if (stream == null)
                 {
-                    CompanionsPlugin.Log.LogWarning($"TextureLoader: UI resource '{path}' not found.");
+                    // A missing radial image is only logged at debug level, while a missing UI
+                    // image is a warning.
+                    string message = $"TextureLoader: {kind} resource '{path}' not found.";
+                    if (warnIfMissing) CompanionsPlugin.Log.LogWarning(message);
+                    else CompanionsPlugin.Log.LogDebug(message);
                     return null;
                 }
-                var data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
+                // Read until the buffer is full; a single Read may return fewer bytes than asked.
+                byte[] data = ReadFully(stream);
                 // A 2x2 RGBA32 placeholder without mipmaps; on success LoadImage resizes it to the
                 // PNG's own dimensions.
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -81,40 +102,23 @@
             }
         }
 
-        public static Texture2D LoadRadialTexture(string name)
+        /// <summary>
+        /// Reads the whole stream into a buffer sized from its Length, looping because Stream.Read
+        /// may return fewer bytes than requested. If the stream ends early the buffer is trimmed to
+        /// what was read, and the truncated data is left for LoadImage to reject.
+        /// </summary>
+        private static byte[] ReadFully(Stream stream)
         {
-            if (string.IsNullOrEmpty(name)) return null;
-            string key = "Radial_" + name;
-            if (Cache.TryGetValue(key, out Texture2D cached)) return cached;
-            if (LoadImageMethod == null)
+            var data = new byte[stream.Length];
+            int offset = 0;
+            while (offset < data.Length)
             {
-                CompanionsPlugin.Log.LogWarning("TextureLoader: ImageConversion.LoadImage not found via reflection.");
-                return null;
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read <= 0) break;
+                offset += read;
             }
-
-            string path = "Companions.Resources.Textures.UI.RadialMenu." + name + ".png";
-            using (Stream stream = ModAssembly.GetManifestResourceStream(path))
-            {
-                if (stream == null)
-                {
-                    // A missing radial image is only logged at debug level, while a missing UI
-                    // image is a warning.
-                    CompanionsPlugin.Log.LogDebug($"TextureLoader: Radial resource '{path}' not found.");
-                    return null;
-                }
-                var data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
-                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                bool ok = (bool)LoadImageMethod.Invoke(null, new object[] { tex, data });
-                if (ok)
-                {
-                    tex.name = name;
-                    Cache[key] = tex;
-                    return tex;
-                }
-                UnityEngine.Object.Destroy(tex);
-                return null;
-            }
+            if (offset < data.Length) Array.Resize(ref data, offset);
+            return data;
         }
     }
 }
